The discount price test only checks a percentage discount while it is queued or inactive, never while it is active, so nothing pins down that a percentage actually reduces a price. Every plan in that test also has a one-time price of zero, so the discounted one-time price is never checked with a real amount. The test should cover both, including a fixed amount larger than the one-time price.

The discount test builds each plan through the local `PlanWith` helper. It takes a discount and a level, creates a plan with a recurring price of 40, and always forces `OneTimePrice` to 0 before reading the plan back. The cases that follow cover an active fixed amount of 5, giving 35; a fixed amount of 50, giving a discounted recurring price of 0; a queued percentage; and an inactive percentage. Both of those percentage discounts leave the price at 40 because they are not active. So the percentage arithmetic is never seen working. The `DiscountedOneTimePrice` of 0 in the first case also shows nothing, because 0 minus any discount, floored, is still 0.

I want two more active cases in the same test, since it is already the place for "a discount changes prices only while it is active". For that, `PlanWith` needs an optional one-time price. It defaults to 0, so the four existing calls keep building exactly the plans they build today and their assertions stay as they are. A new test method with its own helper would duplicate the category setup and the level bookkeeping for no gain. Changing the existing cases to non-zero one-time prices would alter what they already check, and I do not want that.

The first new case is an active "Half off" percentage of 50 on a plan with a recurring price of 40 and a one-time price of 10. Today the helper cannot express a one-time price of 10 at all. With the new parameter, the plan should report `DiscountState.Active`, an effective and a discounted recurring price of 20, and a discounted one-time price of 5. The second case mirrors the existing "Fifty off" check on the one-time side. A fixed amount of 5 against a one-time price of 3 should floor the discounted one-time price at 0 rather than going negative, while the recurring price still drops to 35. I leave `FirstOrderPrice` out of the new assertions. What it adds up to for a monthly plan with a non-zero one-time price is not something these lines settle, and the zero case already covers it.

Levels are unique per category, as the existing comment says, so the new plans take levels 5 and 6, clear of 1 to 4. The discounts also get their own names ("Half off" and "Five off once") so they do not collide with "Five off" if names turn out to be unique. These discounts have no dates and the default status, just like the fixed-amount case that already comes back Active. So the policies should accept them and mark them active as well. The helper comment needs one more sentence saying the one-time price is zero unless a case asks otherwise. Otherwise the next reader would still believe every plan here has a zero one-time price.

Nothing outside this test changes. The new assertions only read `DiscountState`, `EffectiveRecurringPrice`, `DiscountedRecurringPrice` and `DiscountedOneTimePrice`, and the existing cases already read all of these from `GetPlanDto`.

@@ -41,11 +41,12 @@
         var inactive = Discount("Paused", DiscountType.Percentage, 50);
         inactive.Status = DiscountStatus.Inactive;
 
-        // Each plan gets its own level because levels are unique per category.
-        async Task<GetPlanDto> PlanWith(CreateDiscountDto discount, int level)
+        // Each plan gets its own level because levels are unique per category. The one-time price
+        // is zero unless a case needs the discount checked against a real one-time amount.
+        async Task<GetPlanDto> PlanWith(CreateDiscountDto discount, int level, decimal oneTimePrice = 0)
         {
             var input = Plan($"plan{level}", category, level, recurringPrice: 40, discountId: await provider.CreateDiscount(discount));
-            input.OneTimePrice = 0;
+            input.OneTimePrice = oneTimePrice;
             return (await provider.GetRequiredService<IPlanService>().GetPlan(await provider.CreatePlan(input))).Value!;
         }
 
@@ -57,6 +58,20 @@
         Assert.Equal((DiscountState.Queued, 40m), (notYet.DiscountState, notYet.EffectiveRecurringPrice!.Value));
         var paused = await PlanWith(inactive, 3);
         Assert.Equal((DiscountState.Inactive, 40m), (paused.DiscountState, paused.EffectiveRecurringPrice!.Value));
+
+        // The percentage discounts above never apply; an active one halves both the recurring and
+        // the one-time price.
+        var halfOff = await PlanWith(Discount("Half off", DiscountType.Percentage, 50), 5, oneTimePrice: 10);
+        Assert.Equal(
+            (DiscountState.Active, 20m, 20m, 5m),
+            (halfOff.DiscountState, halfOff.EffectiveRecurringPrice!.Value, halfOff.DiscountedRecurringPrice!.Value, halfOff.DiscountedOneTimePrice!.Value));
+
+        // A fixed amount larger than the one-time price floors it at zero, while the recurring
+        // price still drops by the full amount.
+        var moreThanTheOneTimePrice = await PlanWith(Discount("Five off once", DiscountType.FixedAmount, 5), 6, oneTimePrice: 3);
+        Assert.Equal(
+            (DiscountState.Active, 35m, 0m),
+            (moreThanTheOneTimePrice.DiscountState, moreThanTheOneTimePrice.EffectiveRecurringPrice!.Value, moreThanTheOneTimePrice.DiscountedOneTimePrice!.Value));
     }
 
     [Fact]
